The pipeline details model spells out the same projection twice. ViewParameters and ViewVariables each carry their own null check, loop and row construction, and differ only in the dictionary they read. A future change to how a row is formed has to be made in both, and forgetting one would make the two tables on the page disagree without any error. The rule for turning specifications into rows should exist once, and the projections, including ViewAnnotations, should be short enough to read at a glance. Every property must keep its name and type, and return exactly what it returns today.

ViewParameters and ViewVariables are the same getter written twice. Each creates an empty list of ParamAndVariableVideModel, checks its dictionary for null, loops over the entries and adds a row with Name from the key, Type from the specification and Value from DefaultValue converted with ToString. Apart from the name of the local list, the only difference is whether the getter reads Parameters or Variables.

The cause is the typing of the two dictionaries. Parameters holds ParameterSpecification values and Variables holds VariableSpecification values, so a plain method taking one dictionary type cannot serve both. The loops only use Type and DefaultValue, which both types have, but nothing in these lines shows a common base class or interface through which I could read them.

That leaves a generic private method, BuildRows, which takes the dictionary and two delegates, one that reads the type and one that reads the value as text. The compiler infers TSpecification from the dictionary argument, so each property becomes a single call. The delegates need Func, hence the import of System.

I consider two alternatives. Declaring the parameter as dynamic would avoid the delegates, but a misspelled member would then fail only when the page is rendered, whereas the lambdas are checked at compile time. Adding a shared interface to the specification types would be tidier in theory, but they live in the Gallerel.Libraries namespace, and a change there is out of proportion to two short loops in a view model.

Null handling needs the most care, because there are three separate levels. A null dictionary must give an empty list, a null specification must keep its row with only Name filled, and a null DefaultValue must give a null Value. BuildRows handles the first level by returning a new empty list early. The lambdas handle the other two, because they keep the same ?. operators that the loops use. BuildRows passes a null specification straight to the delegates, so its comment says that they have to accept null.

Take Parameters with the key "env", Type "String" and DefaultValue "dev". The present loop adds one row with Name "env", Type "String" and Value "dev". With BuildRows, the first lambda returns "String", the second returns "dev", and the row is identical. If the specification under "env" is null instead, both versions give a row with Name "env" and null for Type and Value. If Variables is null, ViewVariables gives an empty list both before and after.

Order and freshness also have to hold. The present code enumerates the dictionary directly and appends, and Select followed by ToList enumerates it in the same way, so the rows come out in the same sequence. ToList runs immediately, so a caller still receives a finished list that belongs to it and not a deferred query over the dictionary. Each read still builds a new list, which matches the header's statement that the projections are rebuilt on every read.

ViewAnnotations does not fit BuildRows, since it produces strings and not rows, but it has the same awkward shape: a null test around a single expression and a second return for the empty case. Annotations?.Select(...).ToList() ?? new List<string>() says the same thing in one line. When Annotations is null, the conditional access skips the whole chain and the right-hand side supplies the empty list. For an array holding "nightly" and null, both forms return a list of two entries, "nightly" and null, because the inner i?.ToString() is unchanged.

The declarations of Parameters and Variables are hard to read for a related reason: each spells out a long namespace path, so the one word that differs sits at the far end of the line. Two using aliases bring the short names in. I prefer aliases to importing PropertiesClasses as a namespace, because the dotted path alone does not tell me whether DataFactoryPipeline is a namespace or a class with nested types, and an alias to the full type name compiles in either case. The property types themselves are the same types, so code that assigns these dictionaries is unaffected.

For callers, nothing should be noticeable. The three View properties keep their names, their public access and their List return types, and they remain read-only, because an expression-bodied property has only a getter. BuildRows is private and static, so it adds nothing to the public surface and cannot depend on instance state. The ?. operator already in these getters belongs to the same language version that introduced expression-bodied properties, so the syntax should ask for no newer compiler.

The existing comments on the projections remain correct: ViewVariables is still the same projection as ViewParameters, now literally so. In the header I only extend the sentence on ParamAndVariableVideModel, so that a reader who wants to alter a row knows there is a single helper to look for.

A test should fix the behaviour at each null level for both dictionaries: a null dictionary, a null specification, a null DefaultValue and a filled entry. A non-string default is worth including too, for example the integer 3, which must appear as the text "3". For annotations, a null array and an array with a null entry are enough. It would also be sensible to read ViewParameters twice and check that the two lists are different instances. Parameters and Variables have internal setters, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,10 +4,13 @@
  * rows and plain strings that a template can print. The projections are rebuilt on every read, so
  * they always match the current dictionaries and hold no state of their own. FailedRunsViewModel
  * reuses the same RunViewModel rows for a list of failures, and ParamAndVariableVideModel is the
- * row shape shared by parameters and variables.
+ * row shape shared by parameters and variables, which are both projected by one helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using ParameterSpecification = Gallerel.Libraries.Azure.Models.DataFactory.DataFactoryPipeline.PropertiesClasses.ParameterSpecification;
+using VariableSpecification = Gallerel.Libraries.Azure.Models.DataFactory.DataFactoryPipeline.PropertiesClasses.VariableSpecification;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels.DataFactory.Pipeline
 {
@@ -21,8 +24,8 @@
         public string Name { get; set; }
         public string Description { get; internal set; }
         public int Concurrency { get; internal set; }
-        public Dictionary<string, Gallerel.Libraries.Azure.Models.DataFactory.DataFactoryPipeline.PropertiesClasses.ParameterSpecification> Parameters { get; internal set; }
-        public Dictionary<string, Gallerel.Libraries.Azure.Models.DataFactory.DataFactoryPipeline.PropertiesClasses.VariableSpecification> Variables { get; internal set; }
+        public Dictionary<string, ParameterSpecification> Parameters { get; internal set; }
+        public Dictionary<string, VariableSpecification> Variables { get; internal set; }
         public int ActivitesCount { get; internal set; }
         /// <summary>
         /// Builds a fresh list on each read, and a null Parameters gives an empty list. Example:
@@ -30,62 +33,45 @@
         /// Value "dev". A null specification keeps the name but leaves Type and Value null.
         /// </summary>
         public List<ParamAndVariableVideModel> ViewParameters
-        {
-            get
-            {
-                List<ParamAndVariableVideModel> parameters = new List<ParamAndVariableVideModel>();
-                if (Parameters != null)
-                {
-                    foreach (var item in Parameters)
-                    {
-                        parameters.Add(new ParamAndVariableVideModel() { Name = item.Key, Type = item.Value?.Type, Value = item.Value?.DefaultValue?.ToString() });
-                    }
-                }
-
-                return parameters;
-            }
-        }
+            => BuildRows(Parameters, p => p?.Type, p => p?.DefaultValue?.ToString());
         /// <summary>
         /// Same projection as ViewParameters, applied to Variables, and also returns an empty list
         /// when Variables is null.
         /// </summary>
         public List<ParamAndVariableVideModel> ViewVariables
-        {
-            get
-            {
-                List<ParamAndVariableVideModel> variables = new List<ParamAndVariableVideModel>();
-                if (Variables != null)
-                {
-                    foreach (var item in Variables)
-                    {
-                        variables.Add(new ParamAndVariableVideModel() { Name = item.Key, Type = item.Value?.Type, Value = item.Value?.DefaultValue?.ToString() });
-                    }
-                }
-                return variables;
-            }
-        }
+            => BuildRows(Variables, v => v?.Type, v => v?.DefaultValue?.ToString());
         public object[] Annotations { get; set; }
         /// <summary>
         /// Converts each annotation with ToString. Null entries stay in the result as null rather
         /// than being dropped.
         /// </summary>
         public List<string> ViewAnnotations
-        {
-            get
-            {
-                if (Annotations != null)
-                {
-                    return Annotations.Select(i => i?.ToString()).ToList();
-                }
-
-                return new List<string>();
-            }
-        }
+            => Annotations?.Select(i => i?.ToString()).ToList() ?? new List<string>();
 
         public List<RunViewModel> Runs { get; set; }
         public int? ParametersCount { get; internal set; }
         public dynamic Folder { get; internal set; }
         public bool IsEditMode { get; internal set; }
+
+        /// <summary>
+        /// Turns a specification dictionary into rows, in the dictionary's own order. A null
+        /// dictionary gives an empty list. The selectors are also called for a null
+        /// specification, so they have to accept null.
+        /// </summary>
+        private static List<ParamAndVariableVideModel> BuildRows<TSpecification>(
+            Dictionary<string, TSpecification> specifications,
+            Func<TSpecification, string> getType,
+            Func<TSpecification, string> getValue)
+        {
+            if (specifications == null)
+            {
+                return new List<ParamAndVariableVideModel>();
+            }
+
+            return specifications
+                .Select(i => new ParamAndVariableVideModel() { Name = i.Key, Type = getType(i.Value), Value = getValue(i.Value) })
+                .ToList();
+        }
     }
     public class FailedRunsViewModel : BaseViewModel
     {
